When a route segment's limits are too close together for its offset, the position silently lands halfway between them, and callers cannot tell this from a position that kept its gap. Let callers ask whether the current limits leave room for the offset, without changing where positions land.

ClampPosition reads the low and high values, narrows them by the offset, and checks whether they have crossed. If low ends up above high, both collapse to one midpoint and the position goes there. That fallback is sensible, but it is silent: the method is private and returns nothing. The spacing solver merges ranges and reads positions back, so it probably benefits from knowing when a merged range has become too tight to honour the gap.

The narrowing rule has two branches, one for a negative offset that steps with NextUp and NextDown, and one that adds and subtracts the offset. A caller repeating that arithmetic could easily miss the negative case. I therefore move the narrowing into a private helper with two out parameters and let both ClampPosition and a new public query, HasRoomForOffset, use it. I considered a flag recorded during clamping, but it would describe the last clamp only and go stale once the offset or a limit changes. Computing the answer on request avoids that, and the query leaves the position alone.

With limits 0 and 3 and offset 2, narrowing gives low 2 and high 1. Today the position becomes 1.5 and nothing reports it; afterwards it still becomes 1.5, and the query returns false. With limits 0 and 10 and the same offset, the allowed range is 2 to 8, the position is clamped into it as before, and the query returns true.

The boundary matters: limits 0 and 4 with offset 2 narrow to 2 and 2, which is not a collapse because the existing test is strictly low above high. The query uses low less than or equal to high, so it answers true there. Tests should pin down that case, the two above, and a negative offset with equal limits, where stepping inward from both ends should cross and give false. They should also check that asking never moves the position.

@@ -150,10 +150,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ClampPosition()
-		{
-			double low = (double)this.GetLowValue();
-			double high = (double)this.GetHighValue();
+		private void NarrowLimits(out double low, out double high)
+		{
+			low = (double)this.GetLowValue();
+			high = (double)this.GetHighValue();
 			if (this.offset < 0.0)
 			{
 				low = LayoutMath.NextUp(low);
@@ -164,6 +164,24 @@
 				low += this.offset;
 				high -= this.offset;
 			}
+		}
+
+		/// <summary>
+		/// False when the limits are too close to keep the offset at both ends, in which case
+		/// clamping puts Position halfway between them.
+		/// </summary>
+		public bool HasRoomForOffset()
+		{
+			double low, high;
+			this.NarrowLimits(out low, out high);
+			return low <= high;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClampPosition()
+		{
+			double low, high;
+			this.NarrowLimits(out low, out high);
 			// Example: limits 0 and 10 with offset 2 allow [2, 8]. Limits 0 and 3 with offset 2
 			// give low 2 > high 1, so both collapse to 1.5.
 			if (low > high)
